The battle model tests only cover a run of two triggers: "open" followed by "close". Nothing shows that going back to an earlier trigger clears the later one, or that a third trigger clears whatever was pending before it. A regression that only ever cleared "open" would pass unnoticed, and the model could then play a stale animation. Please cover longer runs, including a return to an earlier trigger and a controller that declares three triggers. After every play, only the trigger just played should be pending. The existing checks must stay as they are.

The present test gives the Animator a controller with exactly two triggers, "open" and "close", and finishes by playing "close" and checking that "close" is pending and "open" is not. That is a sound check of one step in one direction. The comment on the class promises something wider: a new trigger clears the ones still pending, whichever they are. The gap lies between that promise and the single pair of names the test uses.

To see what slips through, I imagine a PlayAnim that resets "open" and then sets the requested name. With "close" played last, the present assertions read true for "close" and false for "open", so they pass. If "open" is played once more, that faulty version leaves "close" pending beside it, and nothing in the test looks at that. A component that handles only the first declared parameter would escape in the same way, because "open" is also declared first.

So I want runs of three plays, with the full set of pending triggers checked after each one. Three runs are enough. Open, close, open covers the return to an earlier trigger. Open, close, idle brings in a third name at the end. Idle, open, close starts from the name declared last, so that clearing cannot depend on "open" coming first. For the first run the pending set should be "open", then "close", then "open" again; the faulty version above gives "open" and "close" together at the third step and fails there.

I could lengthen the existing test with more plays, but it already covers the layer change and the basic trigger step, and a failure late in a long chain would say less about which sequence broke. A theory with one row per run keeps each sequence separate and makes adding another a one-line matter. The existing test keeps its two-trigger controller and its assertions, so nothing it pins down today is loosened.

For the check itself, I gather the declared names for which GetBool is true and compare that array with one holding only the name just played. This says "only this one" directly, where separate true and false assertions would have to be written out for every name. It also fails more usefully: the message shows which triggers were pending, not just a bare boolean. The order of the gathered names follows the declared array, but a correct result has a single element, so order never matters to a passing run.

Two tests now need a controller with declared triggers, and they need different numbers of them. Writing the parameter array out by hand in both would repeat the same construction, so a small helper takes any number of names and maps each through the existing Trigger method. The present test then asks for "open" and "close" and gets the same two parameters in the same order. Trigger itself is unchanged, but its summary ties it to a controller that declares those two names, which stops being true, so the summary has to become general. I qualify the Array call with its namespace, which spares a new import for one helper and one check.

The new test still calls InitModel before the first play, as the present one does, since the component probably looks up its Animator there. A single object without children is enough, because the layer tree is already covered. One point still has to be checked: "idle" is a name the tests have not used so far, and I expect PlayAnim to work from the declared parameters or from the last name played, not from a fixed list. If it did rely on a fixed list, the rows with "idle" would fail, and that would be a true finding against the class comment.

I leave out playing the same trigger twice in a row. The comment speaks of a new trigger clearing others and says nothing about a repeat, so a test there would settle behaviour that nobody has stated. Beyond that, only the file's opening comment needs attention: it counts two tests and describes the second as the material one, so it has to count three and place the trigger runs between them.

@@ -1,7 +1,8 @@
 /*
- * Two tests on components of a model shown in the UI. The first builds a three-level model with an
+ * Three tests on components of a model shown in the UI. The first builds a three-level model with an
  * Animator whose controller declares two triggers and drives UIBattleMainModelLogic directly. The
- * second loads a material through the bundle fixture and swaps it onto a skinned mesh with
+ * second plays longer runs through the same component, with three triggers declared. The third
+ * loads a material through the bundle fixture and swaps it onto a skinned mesh with
  * UIModelChangeMaterial.
  */
 using ResourcesTests;
@@ -16,7 +17,15 @@
     public class ModelLogicTests
     {
         /// <summary>
-        /// Builds a trigger parameter so the controller below declares both "open" and "close".
+        /// Builds a controller that declares each given name as a trigger, in the order given.
+        /// </summary>
+        static RuntimeAnimatorController TriggerController(params string[] names)
+        {
+            return new RuntimeAnimatorController { parameters = System.Array.ConvertAll(names, Trigger) };
+        }
+
+        /// <summary>
+        /// Builds a trigger parameter with the given name.
         /// </summary>
         static AnimatorControllerParameter Trigger(string name)
         {
@@ -34,7 +43,7 @@
             Animator anim = model.AddComponent<Animator>();
             // Both triggers are declared so setting them has an effect; GetBool reads a trigger's
             // pending state.
-            anim.runtimeAnimatorController = new RuntimeAnimatorController { parameters = new[] { Trigger("open"), Trigger("close") } };
+            anim.runtimeAnimatorController = TriggerController("open", "close");
             UIBattleMainModelLogic logic = model.AddComponent<UIBattleMainModelLogic>();
 
             logic.InitModel("UI");
@@ -49,6 +58,31 @@
             logic.PlayAnim("close");
             Assert.True(anim.GetBool("close"));
             Assert.False(anim.GetBool("open"));
+        }
+
+        // Longer runs: going back to an earlier trigger, or on to a third one, leaves only the
+        // trigger just played pending, whatever order the controller declares them in.
+        [Theory]
+        [InlineData("open", "close", "open")]
+        [InlineData("open", "close", "idle")]
+        [InlineData("idle", "open", "close")]
+        public void EveryPlayInARunLeavesOnlyItsOwnTrigger(string first, string second, string third)
+        {
+            HeadlessPlayer.Reset();
+            string[] names = { "open", "close", "idle" };
+            GameObject model = new GameObject("main_city");
+            Animator anim = model.AddComponent<Animator>();
+            anim.runtimeAnimatorController = TriggerController(names);
+            UIBattleMainModelLogic logic = model.AddComponent<UIBattleMainModelLogic>();
+            logic.InitModel("UI");
+
+            foreach (string play in new[] { first, second, third })
+            {
+                logic.PlayAnim(play);
+                // Comparing the names, not single flags, shows any stale trigger in the failure.
+                string[] pending = System.Array.FindAll(names, name => anim.GetBool(name));
+                Assert.Equal(new[] { play }, pending);
+            }
         }
 
         // A model shown in the UI takes a material loaded from its bundle, keeping its own textures;
